The state machine tests leave two gaps. The machine they drive can only go from A to B, so nothing shows that a state can be left and entered again, and the "back" key tried from A is declared on no state at all. Also, each test runs one machine, so nothing would fail if one machine's transition, events or destruction affected another.

Please cover the way back to A, with each key working only from the state that declares it. Also cover two machines alive together, each keeping its own state and events. Every existing check must stay.

The machine used by these tests has a very small graph. State A declares "go" towards B, and B declares nothing, as the comment in InitState says. Once a machine reaches B it can only stay there or be destroyed. Whatever the library does when a state is entered a second time, or when B is left by a transition, goes untested.

The same shape weakens the check on ignored keys. The first test sends "back" while the machine is in A and expects A to remain. That is right, but "back" is an unknown word for the whole machine, so the check only covers unknown keys. The more interesting rule is that a key belongs to the state that declares it, and a key known elsewhere in the same machine must still do nothing here. That rule can only be tested once another state really owns the key.

The simplest way to get there is to let B declare "back" towards A. The first test keeps its steps and its expectations, and its "back" call gains meaning without a new line of test code. I considered a second machine class with a richer graph, but it would repeat the registration and message code for the sake of one edge. Extending the existing graph is cheaper, provided the comments that describe it are corrected too, because "B has no edges" stops being true.

A round trip then deserves its own test. Starting in A, the keys "go", "go", "back" should leave the log with "enter A", "exit A", "enter B", "exit B", "enter A" and the callback list with "A>B", "B>A". The second "go" is sent from B, which does not declare it, so it must add nothing to either list. With the present graph the same three keys would stop at B: the final "back" would be ignored, the log would end at "enter B", and the callback list would hold only "A>B".

There is a limit I should be honest about. With two states, a key wrongly looked up across the whole machine would lead back to the state the machine is already in: "go" from B points at B. The current state alone would not reveal that mistake. A re-entry would, through an extra "exit B" and "enter B" or a "B>B" in the callback list, so the full comparisons of both lists matter more than the state check. An implementation that silently skips a move to the same state would still slip through, and I accept that rather than grow the graph further.

The second gap is about several machines. RegisterEvent builds its key from the machine's hash code, which only makes sense if more than one machine can be alive and each should hear its own events. Yet the event test runs a single machine, so a library that delivered a message to every live machine, or dropped all subscriptions when one machine is destroyed, would still satisfy it.

For that case I start two machines from the same owner and move only the first. The first must report B while the second still reports A. Then each key is raised once, "x" for the first and "y" for the second, and ProcessMsg should log each under its own key exactly once. Because the key is part of the logged text, the shared log already tells the machines apart for events, and I see no need for a separate log per machine.

Enter and exit entries carry only the state name, so the order of steps has to do that work. When the first machine is destroyed it sits in B and the second sits in A, so the log must gain "exit B" and no "exit A". After that, "late" sent to the first key must vanish, while "z" sent to the second key must arrive. Sending "go" to the second machine then proves it can still move, and destroying it adds the last "exit B". Comparing the whole log at the end pins the order, the counts and the absence of stray entries in one place.

Some things rest on the library. I expect each StateMachine call to give a fresh machine even for the same owner; that is probably so, but it still has to be checked when the test first runs. If the two variables held the same machine, the check that the second one is still in A would fail straight away, so the assumption cannot pass unnoticed. Two different machines could in theory share a hash code, but that is rare enough to ignore, and the existing key scheme already depends on it.

The remaining work is in the descriptions. The header speaks of two tests, the class summary says the log never mixes entries from both tests, and the RegisterEvent summary refers to the second test by position. All three become wrong or misleading with four tests, so they need rewording. The summary should also say that one test may now log several machines, since that is the one kind of mixing that is intended. The log itself keeps its name and its type, and the existing assertions remain as they are.

@@ -1,8 +1,10 @@
 /*
- * Two xunit tests drive a two-state machine and record what it does in a shared log. The first
- * test checks that only a declared transition key changes the state. It also checks the order of
- * enter and exit calls and the value-change callback. The second test checks that events reach
- * subscribers only until they are relieved or the machine is destroyed.
+ * Four xunit tests drive a two-state machine and record what it does in a shared log. The first
+ * checks that only a key declared on the current state changes it, along with the order of enter
+ * and exit calls and the value-change callback. The second takes the way back and checks that each
+ * key works only from its own state. The third checks that events reach subscribers only until
+ * they are relieved or the machine is destroyed. The fourth runs two machines at once and checks
+ * that neither moves, hears or ends the other.
  */
 using System.Collections.Generic;
 using QFramework;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Tests in one xunit collection run one at a time, so the static Log never mixes entries from
-    /// both tests.
+    /// different tests. Within one test it may hold entries of several machines, in the order they
+    /// happened.
     /// </summary>
     [Collection("engine")]
     public class StateMachineTests
@@ -33,15 +36,17 @@
             protected override void InitState()
             {
                 var a = new Step(this, "A");
-                // The only edge is "go" from A to B, and B has no edges, so any other key leaves
-                // the state unchanged.
+                // "go" leads from A to B and "back" from B to A. Each key is declared on one state
+                // only, so it leaves the machine unchanged in the other.
                 a.AddTransition("go", "B");
                 AddState(a);
-                AddState(new Step(this, "B"));
+                var b = new Step(this, "B");
+                b.AddTransition("back", "A");
+                AddState(b);
             }
             /// <summary>
-            /// The machine's hash code followed by "msg" matches the key the second test builds and
-            /// raises.
+            /// The machine's hash code followed by "msg" gives each machine its own key. The event
+            /// tests build the same key to raise it.
             /// </summary>
             protected override void RegisterEvent() { this.Subscribes(this.GetHashCode() + "msg"); }
             /// <summary>
@@ -57,13 +62,30 @@
             var changes = new List<string>();
             var m = (Machine)this.StateMachine<Machine>().OnValueChange((x, y) => changes.Add(x + ">" + y)).Begin(null, "Normal");
             Assert.Equal("A", m.GetCurrentState());
-            // A has no "back" edge, so the state stays A and nothing is added to the log.
+            // Only B declares "back", so from A the state stays A and nothing is added to the log.
             m.SetState("back");
             Assert.Equal("A", m.GetCurrentState());
             m.SetState("go");
             Assert.Equal("B", m.GetCurrentState());
             Assert.Equal(new[] { "enter A", "exit A", "enter B" }, Log);
             Assert.Equal(new[] { "A>B" }, changes);
+            m.Destroy();
+        }
+
+        [Fact]
+        public void ReturnEdgeLeadsBackAndKeysWorkOnlyFromTheirOwnState()
+        {
+            Log.Clear();
+            var changes = new List<string>();
+            var m = (Machine)this.StateMachine<Machine>().OnValueChange((x, y) => changes.Add(x + ">" + y)).Begin(null, "Normal");
+            m.SetState("go");
+            // Only A declares "go", so a second one from B adds nothing to either list.
+            m.SetState("go");
+            Assert.Equal("B", m.GetCurrentState());
+            m.SetState("back");
+            Assert.Equal("A", m.GetCurrentState());
+            Assert.Equal(new[] { "enter A", "exit A", "enter B", "exit B", "enter A" }, Log);
+            Assert.Equal(new[] { "A>B", "B>A" }, changes);
             m.Destroy();
         }
 
@@ -88,5 +110,27 @@
             this.StateMachineEvent(key, "y");
             Assert.Equal(new[] { "enter A", key + ":x", "exit A" }, Log);
         }
+
+        [Fact]
+        public void TwoLiveMachinesKeepTheirStatesAndEventsApart()
+        {
+            Log.Clear();
+            var first = (Machine)this.StateMachine<Machine>().Begin(null, "Normal");
+            var second = (Machine)this.StateMachine<Machine>().Begin(null, "Normal");
+            string firstKey = first.GetHashCode() + "msg", secondKey = second.GetHashCode() + "msg";
+            first.SetState("go");
+            Assert.Equal("B", first.GetCurrentState());
+            Assert.Equal("A", second.GetCurrentState());
+            this.StateMachineEvent(firstKey, "x");
+            this.StateMachineEvent(secondKey, "y");
+            // The first machine ends in B while the second is in A, so the log shows whose exit it is.
+            first.Destroy();
+            this.StateMachineEvent(firstKey, "late");
+            this.StateMachineEvent(secondKey, "z");
+            second.SetState("go");
+            second.Destroy();
+            Assert.Equal(new[] { "enter A", "enter A", "exit A", "enter B", firstKey + ":x", secondKey + ":y",
+                "exit B", secondKey + ":z", "exit A", "enter B", "exit B" }, Log);
+        }
     }
 }
